When a map's CRS is compound, the export's map unit is the unit of its heights, not of its ground coordinates. A map in metres with heights in feet is labelled in feet, so resolutions read wrongly. Name the horizontal unit for such maps; other maps keep theirs.

MapUnits collects every UNIT in the map's WKT and returns the name in the last one. That suits a projected CRS, where the angular unit of the geographic base comes first and the linear unit last. A compound CRS, however, puts its horizontal CRS first and a vertical CRS after it, and the vertical CRS carries its own unit. The last UNIT then describes heights, which have nothing to do with the size of a pixel on the map.

Take a compound WKT whose projected part has UNIT["degree"] and then UNIT["metre"], and whose VERT_CS has UNIT["foot"]. The present lines return foot; once the vertical part is left out of the search, the last match is metre. With a geographic horizontal part in degree and heights in metre, the result goes from metre to degree. A plain projected WKT with degree and then metre gives metre both ways.

I cut the text before the vertical CRS and keep the rule of taking the last UNIT in what remains. Taking the second match instead would fit the projected case but fail for a geographic CRS, which may name only one unit. A full WKT parser would be far more than this one label needs. The cut recognises VERT_CS as well as the newer VERTCRS and VERTICALCRS keywords, because the existing UNIT pattern already matches the tail of LENGTHUNIT and so handles the newer form too.

A WKT that begins with a vertical CRS has no horizontal part, so I leave it whole and its answer stays as it is. The pixels answer for a map without a CRS and the map units fallback are also unaffected. The summary on MapUnits has to say that only the horizontal part counts. Tests should pin down projected and geographic compounds with a different height unit, the newer keywords, and a plain projected CRS.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// The name of the map's linear unit: the last UNIT of its WKT (a projected CRS names its
-        /// angular unit first), or pixels when the map has no CRS.
+        /// The name of the map's horizontal unit: the last UNIT in the horizontal part of its WKT
+        /// (a projected CRS names its angular unit first), or pixels when the map has no CRS.
         /// </summary>
         public String MapUnits()
         {
@@ -131,7 +131,7 @@
             {
                 return "pixels";
             }
-            MatchCollection units = Regex.Matches(wkt.ToString(), "UNIT\\[\"([^\"]+)\"");
+            MatchCollection units = Regex.Matches(HorizontalWkt(wkt.ToString()), "UNIT\\[\"([^\"]+)\"");
             return units.Count > 0 ? units[units.Count - 1].Groups[1].Value : "map units";
         }
 
@@ -164,5 +164,18 @@
                 ? yRes * m_commandDispatch.GetMapScene().height / m_commandDispatch.CMD_GetMapDimensions().height
                 : yRes;
         }
+
+        /// <summary>
+        /// The WKT up to its vertical CRS. A compound CRS names its horizontal CRS first and then
+        /// the vertical one, whose unit measures heights and not map pixels. A WKT that has no
+        /// vertical CRS, or starts with one, is returned whole.
+        /// </summary>
+        private static String HorizontalWkt(String wkt)
+        {
+            Match vertical = Regex.Match(wkt, "\\b(VERT_CS|VERTCRS|VERTICALCRS)\\[");
+            return vertical.Success && vertical.Index > 0
+                ? wkt.Substring(0, vertical.Index)
+                : wkt;
+        }
     }
 }
